The GUI settings section remembers where the main window was left on screen, but not how large it was. Every start puts the window back in the right place at its default size, so anyone who resized it has to do so again. The section should also keep the window's width and height. Existing configuration files that hold no size must still load, and callers must be able to tell when no size has been saved.

Today the section stores the window's placement as two doubles, `savedLeftPosition` and `savedTopPosition`. Each is declared with `DefaultValue = 0.0` and read with a direct `(double)` unbox from the base indexer. Nothing stores the window's extent, so the GUI can restore only half of its geometry. The fix belongs here because this class is where the GUI's persisted window state lives.

I want the size to look and behave like the position: two more double properties, `SavedWidth` and `SavedHeight`, backed by `savedWidth` and `savedHeight` attributes. They use the same `[ConfigurationProperty]` declaration, the same 0.0 default and the same get/set shape. I could store the size as one string such as "800,600" and parse it, the way the durations are kept as strings. That would add a parse step that can throw, and it would not match the position fields it sits beside. Two typed doubles need no parsing and stay symmetric with left and top.

The catch is the default. For a position, 0.0 is a valid place. For a size, 0.0 means nothing has been saved, and applying it would shrink the window to nothing. So I'm adding a read-only `HasSavedWindowSize` that is true only when both dimensions are strictly greater than 0.0. Like the TimeSpan wrappers, it has no `ConfigurationProperty` attribute and is marked `[XmlIgnore]`, so it is never stored. Because the test is `> 0.0`, a negative value, a zero in either dimension, or a NaN from a garbled save all count as "no size", and the caller keeps its own layout. Since the same doc comment now covers both, I'm also rewording the summary over `SavedLeftPosition` so it no longer speaks of position alone.

For existing configuration files nothing changes. The new attributes are absent, the defaults apply, and `HasSavedWindowSize` reads false. `SavedLeftPosition`, `SavedTopPosition` and every other property keep their names, defaults and behaviour. The section is loaded by a cast from `GetSection("GuiConfigurationSection")` or constructed directly, and both paths keep working. One caveat is that a file saved by this build will carry `savedWidth` and `savedHeight`, and an older build probably rejects attributes it does not declare. That is the normal cost of a new configuration attribute. The GUI code that saves and restores the window still has to be changed to write and honour these values, which is a separate step.

Some examples. With a fresh section, `SavedWidth` and `SavedHeight` both read 0.0 and `HasSavedWindowSize` is false. After setting a width of 1024.0 and a height of 768.0, the getters return those values and the flag is true. With a width of 1024.0 and a height of 0.0 it is false. A test should cover the defaults, a round trip of each dimension, and the flag for both-positive, one-zero and negative input.

@@ -19,7 +19,7 @@
 		}
 
         /// <summary>
-        /// Window position as doubles; the getter unboxes with a direct (double) cast rather than
+        /// Window position and size as doubles; the getters unbox with a direct (double) cast rather than
         /// converting.
         /// </summary>
         [ConfigurationProperty("savedLeftPosition", DefaultValue = 0.0)]
@@ -34,6 +34,34 @@
         {
             get { return (double)this["savedTopPosition"]; }
             set { this["savedTopPosition"] = value; }
+        }
+
+        /// <summary>
+        /// The 0.0 defaults mean no size has been saved yet, so callers should keep the window's
+        /// own size until HasSavedWindowSize is true.
+        /// </summary>
+        [ConfigurationProperty("savedWidth", DefaultValue = 0.0)]
+        public double SavedWidth
+        {
+            get { return (double)this["savedWidth"]; }
+            set { this["savedWidth"] = value; }
+        }
+
+        [ConfigurationProperty("savedHeight", DefaultValue = 0.0)]
+        public double SavedHeight
+        {
+            get { return (double)this["savedHeight"]; }
+            set { this["savedHeight"] = value; }
+        }
+
+        /// <summary>
+        /// True only when both saved dimensions are positive; carries no ConfigurationProperty
+        /// attribute, so it is never stored itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSavedWindowSize
+        {
+            get { return SavedWidth > 0.0 && SavedHeight > 0.0; }
         }
 
         /// <summary>
